When the round test's tickets do not split as planned, or the wrong number of winners is already claimed, the failure gives a bare count or does not come at that point at all. The test should fail right there and name each ticket concerned with its status.

The round test divides its tickets into `win` and `lose` by comparing whether each holds cell "0" with `lowWon`, then checks statuses. Nothing checks how many tickets land in each list. `Assert.All` passes on an empty list, so if `lose` is empty the "Loss" check proves nothing. The claimed check compares a bare number with 1, so when it fails I learn how many tickets are claimed but not which, or what the others show.

Take three winners with statuses "Claim", "Not claim", "Not claim". Today the count is 1, the claimed one is dropped and the other two pass, although a winning ticket is missing. Later steps that probably pick tickets out of these lists by position would then break with an index error far from the cause. With the split asserted first, the same input stops at once with a message giving the result and every ticket in both lists. With four winners of which two show "Claim", today's failure is only 1 against 2; the new message says it found 2 and lists all four ids with their statuses.

The test sends four tickets on each half of the digits, so four against four is the exact expectation and holds whichever half wins. I put that check before the "Loss" check, because a wrong split makes the per-ticket checks misleading. The two `Assert.All` calls stay as they are, since they already run per ticket and report the item that fails. `Assert.Equal` on a count has no room for my own text, so the claimed check becomes `Assert.True` with a message, under the same condition of exactly one.

The listing sits beside `Status` and reuses it. `Status` returns null when no row shows the ticket, so the listing says "no row" there instead of leaving a gap, and an empty list reads "none". The messages are built even when the checks pass, which costs a few extra row reads and changes nothing on the screen.

@@ -111,6 +111,15 @@
         /// </summary>
         static PFB_Tripple_History Row(string ticket) { return Rows().FirstOrDefault(r => Txt(r, "TxtTick_ID") == ticket); }
         static string Status(string ticket) { var r = Row(ticket); return r == null ? null : Txt(r, "Txt_Status"); }
+        /// <summary>
+        /// Lists tickets with the status their rows show, for the messages of asserts that would
+        /// otherwise report only a count.
+        /// </summary>
+        static string Statuses(List<string> tickets)
+        {
+            if (tickets.Count == 0) return "none";
+            return string.Join(", ", tickets.Select(t => t + " (" + (Status(t) ?? "no row") + ")"));
+        }
         /// <summary>
         /// The keys are the cells on the ticket, such as "7", "4-5" or "3-0-5".
         /// </summary>
@@ -260,9 +269,16 @@
             // Low tickets are recognised by holding cell "0".
             var win = mine.Where(r => Keys(r).Contains("0") == lowWon).Select(r => Txt(r, "TxtTick_ID")).ToList();
             var lose = mine.Where(r => Keys(r).Contains("0") != lowWon).Select(r => Txt(r, "TxtTick_ID")).ToList();
+            // Four tickets were sent on each half of the digits. Any other split means a bet is
+            // missing or a row is not this test's.
+            Assert.True(win.Count == 4 && lose.Count == 4,
+                "Result " + result + " should split the tickets 4 to 4, winning: " + Statuses(win)
+                + "; losing: " + Statuses(lose));
             Assert.All(lose, t => Assert.Equal("Loss", Status(t)));
             // Of the winning tickets, only the one sent with auto-claim is already claimed.
-            Assert.Equal(1, win.Count(t => Status(t) == "Claim"));
+            int claimed = win.Count(t => Status(t) == "Claim");
+            Assert.True(claimed == 1,
+                "Expected 1 claimed ticket among the winning ones, found " + claimed + ": " + Statuses(win));
             win.RemoveAll(t => Status(t) == "Claim");
             Assert.All(win, t => Assert.Equal("Not claim", Status(t)));
             Info("CLOSE_INFO_SCREEN");
